During Auto Characterization, each fit's Bode plot stops at the first 2000 frequency/magnitude points. A fit that measures more than that loses the rest of its data without any notice, so a resonance near the end of a long fit never appears on its plot.

Long fits should be plotted across everything they measured, still with at most 2000 points, and narrow peaks and dips should stay visible. When a plot shows fewer points than were measured, the status line for opening that fit's vScope should say how many of how many. Fits of 2000 points or fewer must plot exactly as they do today.

The fit loop works out a fit's point count as stim_length / 2, since bodeBuffer holds alternating frequency and magnitude values. If that count is above 2000 it is set to 2000, the freq and mag arrays are sized to it, and the loop copies pairs 0 to 1999 straight across. Anything after pair 1999 is never read into FitBodeData. Nothing in that block reports it either: the message for opening the vScope names only the fit number.

The limit itself is reasonable for a plot, but applying it by cutting off the end is the wrong way to meet it. The pairs are probably stored in order of frequency, so what goes missing is one whole end of the response, and not some detail spread evenly over the curve. The plot looks complete, and a user judging the fit by it has no hint that part of the measurement is absent.

Take a stim_length of 6000. That is 3000 pairs. Today nPoints becomes 2000 and pairs 2000 to 2999 are dropped, a third of the fit. If the sharpest peak sits at pair 2500, it is simply not on the plot, and the status line reads "Main - Open vScope for Fit 1" exactly as it would for a short fit.

The simplest remedy is to raise or remove the limit, but I don't want to do that. The scope code that draws these points may depend on 2000 or may slow down beyond it, and I would have to check that first. Keeping the ceiling means whatever consumes FitBodeData still gets arrays no larger than it can get now. I do move the number into a named constant, MAX_FIT_PLOT_POINTS, because the copy and the selection have to agree on it.

Taking every n-th pair is the next obvious choice, and it would span the full range. It is poor for a frequency response, though, because a narrow resonance or notch can fall between the samples taken. Instead I divide a long fit into 1000 equal groups and keep two pairs from each, the one with the smallest magnitude and the one with the largest. That gives exactly 2000 points, and both the peaks and the dips survive. Averaging would flatten the very features the plot is read for, so I rule that out too.

With the 6000-value fit, each group now covers three pairs. Pair 2500 falls in group 833, which spans pairs 2499 to 2501, and as the largest of the three it is kept in slot 1666 or 1667. The last group spans 2997 to 2999, so the plot reaches the end of the data. The status line becomes "Main - Open vScope for Fit 1 (2000 of 3000 points plotted)". With a stim_length of 2048 there are 1024 pairs, each slot takes the pair of the same number, and both the arrays and the message come out as before.

The order inside a group matters. If I always wrote the smallest first and the largest second, the line could run backwards in frequency between two neighbouring points. So the even slot takes whichever of the two comes earlier in the buffer and the odd slot takes the later one. A perfectly flat group has no distinct smallest and largest, and there I use its first and last pairs so that no point is plotted twice. The selection only happens above 2000 pairs, so a group always has at least two pairs to choose from.

The boundaries need care when the count does not divide evenly. With 2001 pairs, integer division gives 999 groups of two and a final group of three, which starts at pair 1998 and ends at 2000, so no pair falls outside every group. I do the multiplication in long so a very large fit cannot overflow it. Each group is scanned twice, once per slot, which is two passes over the fit in total, and I accept that in exchange for a helper that just answers which pair belongs in a given slot.

The surrounding bookkeeping can stay. bufPos still advances by the full stim_length after the copy, so the next fit starts at its own data whatever was selected. VScope2Form registers Fit_1_BodePlot through Fit_8_BodePlot as delegates, and their signatures are not touched. The comment on the plotting loop that mentions 2000 should refer to the constant, so that the two cannot drift apart.

A test should pin exactly 2000 pairs copying one to one with no suffix on the message, and 2001 pairs giving 2000 points with a single pair left out. It should also place one spike and one notch beyond pair 1999 in a 3000-pair fit and check that both appear, that the frequencies never step backwards when the input is ascending, and that a flat fit yields no repeated pair. A second fit behind a long one in the buffer would confirm that each fit still reads its own values.

@@ -27,6 +27,12 @@
             remove { ac -= value; }
         }
 		#endregion -- Class Event/Delegate Definitions
+
+		/// <summary>
+		/// The most points kept for one fit's Bode plot. It must stay even, because a longer fit is
+		/// reduced to two points per group.
+		/// </summary>
+		private const int MAX_FIT_PLOT_POINTS = 2000;
 		
 		/// <summary>
 		/// Runs the AutoChar sequence step by step for the currently selected axis.
@@ -334,17 +340,16 @@
 							int stepFit = 1;
 
 							// -- Copy this fit's frequency/magnitude pairs out of the Bode buffer
-							FitBodeData[fx].nPoints = autotune.fit[fx].stim_length / 2;
-							if (FitBodeData[fx].nPoints > 2000)
-							{
-								FitBodeData[fx].nPoints = 2000;
-							}
+							int fitPairs = autotune.fit[fx].stim_length / 2;
+							FitBodeData[fx].nPoints = Math.Min(fitPairs, MAX_FIT_PLOT_POINTS);
 							FitBodeData[fx].freq = new float[FitBodeData[fx].nPoints];
 							FitBodeData[fx].mag = new float[FitBodeData[fx].nPoints];
 							for (int p = 0; p < FitBodeData[fx].nPoints; p++)
 							{
-								FitBodeData[fx].freq[p] = bodeBuffer[bufPos + 2 * p];
-								FitBodeData[fx].mag[p] = bodeBuffer[bufPos + 2 * p + 1];
+								// A long fit is thinned over its whole range, not cut off.
+								int pair = GetFitPlotPair(bufPos, fitPairs, p);
+								FitBodeData[fx].freq[p] = bodeBuffer[bufPos + 2 * pair];
+								FitBodeData[fx].mag[p] = bodeBuffer[bufPos + 2 * pair + 1];
 							}
 							// This advances by the full stim_length even when the point count was
 							// capped, so the next fit starts at its own data.
@@ -360,6 +365,10 @@
 									case 1:
 										
 										msg = "Main - Open vScope for Fit " + j.ToString();
+										if (fitPairs > FitBodeData[fx].nPoints)
+										{
+											msg += string.Format(" ({0} of {1} points plotted)", FitBodeData[fx].nPoints, fitPairs);
+										}
 										record_step(ref stepFit, msg, doubleIndent);		// -- "Open vScope for Fit #"
 										
 										listOfFitvScopes.Add(new VScope2Form("Fit " + j.ToString(), null, 630, 350, 5 + j * 23));
@@ -545,6 +554,42 @@
         }
 
         /// <summary>
+        /// Returns which frequency/magnitude pair of a fit belongs in plot point p. A fit within
+        /// MAX_FIT_PLOT_POINTS maps one to one. A longer fit is split into equal groups, and each
+        /// group gives its smallest and largest magnitude, so narrow peaks and dips stay visible.
+        /// </summary>
+        private int GetFitPlotPair(int bufPos, int fitPairs, int p)
+        {
+            if (fitPairs <= MAX_FIT_PLOT_POINTS)
+            {
+                return p;
+            }
+
+            int groups = MAX_FIT_PLOT_POINTS / 2;
+            int group = p / 2;
+            int first = (int)((long)group * fitPairs / groups);
+            int last = (int)((long)(group + 1) * fitPairs / groups) - 1;
+
+            int low = first;
+            int high = first;
+            for (int i = first + 1; i <= last; i++)
+            {
+                float mag = bodeBuffer[bufPos + 2 * i + 1];
+                if (mag < bodeBuffer[bufPos + 2 * low + 1]) low = i;
+                if (mag > bodeBuffer[bufPos + 2 * high + 1]) high = i;
+            }
+
+            // -- A flat group has no distinct extremes, so its two ends are used
+            if (low == high)
+            {
+                high = last;
+            }
+
+            // The earlier pair goes first, so the plot keeps the order of the buffer.
+            return (p % 2 == 0) ? Math.Min(low, high) : Math.Max(low, high);
+        }
+
+        /// <summary>
         /// Fills pointsA with frequency against magnitude in decibels, with zero as the third
         /// coordinate. An existing list is cleared and reused rather than replaced.
         /// </summary>
@@ -559,8 +604,8 @@
                 pointsA.Clear();
             }
 
-            // nPoints was capped at 2000 and the arrays were sized to it, so i stays within both
-            // arrays.
+            // nPoints is at most MAX_FIT_PLOT_POINTS and the arrays were sized to it, so i stays
+            // within both arrays.
             for (int i = 0; i < bodeData.nPoints; i++)
             {
 				double x = bodeData.freq[i];
